Changing background music today is always a hard switch. Every BGM call goes to the primary BGM channel, so starting a new track replaces the current one on that same channel. It can fade in, but the old track cannot fade out underneath it. The secondary BGM channel is found at start-up, but it is only ever stopped, never played. Scene and scenario transitions need a real crossfade: the outgoing track fades out while the incoming one fades in. Once a crossfade has happened, pause, fade, loop, pan, restart, wait and stop must still act on whichever track is now current.

Every BGM operation in the manager is pinned to one channel. PlayBGMWithClip calls FadePlayBGM on _BGMChannelPrimary. PauseBGM, FadeOutStopBGM, FadeBGM, BGMLoop, BGMPan, BGMRestart and BGMWait also address _BGMChannelPrimary. The field comment says that, of the two BGM channels, only StopBGM touches the secondary one. So the second channel exists and is looked up in Awake, but apart from being stopped it does nothing.

The consequence shows in a track change. Suppose bgm002 is playing and a caller asks for PlayBGM(BgmNo.bgm003, 0, 2, 0, 1). That reaches the primary channel as FadePlayBGM with the bgm003 clip, a fade time of 2, a start volume of 0 and a final volume of 1. A single channel can hold only one clip, so bgm002 is almost certainly dropped the moment the new clip is assigned. The new track fades in from silence after an abrupt cut. Adventure script code does exactly this kind of call with a fade time and a start volume of 0, so the gap is not theoretical.

I want a crossfade that the second channel makes possible. The incoming track starts on the channel that is not currently sounding and rises from 0 to the requested volume over the fade time. The outgoing track fades out and stops over the same time. For that, the manager needs to know which of its two channels is current. I track this with an index, _activeBGMIndex, where 0 means the primary channel and 1 the secondary. A small ActiveBGMChannel property resolves that index through GetBGMChannel.

I considered swapping the two channel references on each crossfade instead. Then _BGMChannelPrimary would sometimes hold the component found under the child named BGMChannelSecondary. That makes the field names lie and makes StopBGM and debugging harder to reason about. An index keeps the fields true to the children they were found under.

Every method that today means "the music" switches from _BGMChannelPrimary to ActiveBGMChannel: PlayBGMWithClip, FadeOutStopBGM, FadeBGM, BGMLoop, BGMPan, BGMRestart and BGMWait. While no crossfade has ever run, the index stays 0 and these calls reach the primary channel exactly as now. Existing callers see no difference in which channel they address. That includes the PlayBGM call with a fade in the adventure code and the FadeBGM(0.5f, 0.5f) call in the service tests. PlayBGM keeps its current behaviour of replacing the track on the current channel. It is not silently turned into a crossfade, because its fade parameters mean "fade the new track in", not "fade the old one out".

The new entry points are CrossFadeBGM(BgmNo, fadeTime, ...) and CrossFadeBGMWithClip(AudioClip, fadeTime, ...). They mirror the pair PlayBGM and PlayBGMWithClip. The enum form returns early when BGM is off, or when the number equals lastbgmNo while lastbgm_check is true. It scales the final volume by the entry volume and records the number in lastbgmNo even when the table has no entry, just like PlayBGM. The clip form checks isBGMOn, the instance and the _BGMName comparison. It then fades out the outgoing channel with FadeOutBGMVolumeAndStop through SetCoroutine, flips the index, records _BGMName, and calls FadePlayBGM on the new active channel with a start volume of 0. There is no separate start-volume parameter, because a crossfade that does not start from silence is not a crossfade.

The hard part is a crossfade requested before the previous one has finished. A fade-out is a coroutine running on the manager. Suppose bgm003 crossfades in on the secondary channel while bgm002 fades out on the primary over 2. Half a second later a crossfade to bgm004 targets the primary channel again. If nothing is done, the still-running bgm002 fade-out probably reaches its end and stops the primary channel, cutting bgm004 off after about one and a half seconds. To prevent this, each channel's last fade-out coroutine is kept in _BGMFadeOutRoutines. Before a channel is reused as the incoming one, CancelBGMFadeOut stops its pending fade with StopCoroutine. That call is Unity's own MonoBehaviour API, in the same family as the StopCoroutine(string) the manager already uses. Under the new code, the bgm004 case runs like this. The index is 1, so incoming is 0 and the pending primary fade is cancelled. The secondary channel, still playing bgm003, gets its own fade-out over 2 and is stored in slot 1. The primary channel starts bgm004 from 0 to 1.

Two smaller cases fall out of the same design. If nothing is playing, _BGMName is empty or null, and there is nothing to fade out, so the outgoing channel is left alone and the new clip only fades in. If the fade time is 0 or less, fading makes no sense. The outgoing channel is stopped with StopBGM, and the new clip starts at its final volume rather than at 0. That avoids depending on how the channel treats a zero-length fade from silence. The null-or-empty test matters because Awake sets _BGMName to string.Empty while the stop methods set it to null.

FadeOutStopBGM now also stores its coroutine in the slot of the active channel, after cancelling any fade-out already pending there. A later crossfade or StopBGM can then cancel it. A caller might notice one difference: two FadeOutStopBGM calls in a row on the same track used to run two overlapping fades, and now the second replaces the first.

StopBGM changes in the same spirit. It cancels both pending fade-outs, stops both channels as before, and returns the index to the primary channel. This means the next PlayBGM lands on the primary channel again, as it does today. It also closes an existing hole. A fade-out from FadeOutStopBGM could previously outlive a StopBGM and then stop a track started right after it.

PauseBGM still pauses or resumes only the active channel, which is the current track. The tail of a crossfade on the other channel needs a decision, though. PauseBGM(true) is probably used as a game pause, and a half-faded old track sounding through a pause menu would be wrong. If a fade-out is tracked for the idle channel, the method cancels it and stops that channel outright. The idle channel only ever plays while fading out, so nothing wanted is lost. Calling StopBGM on an already stopped channel is something StopBGM itself already does for both channels, so that is safe.

StopCoroutineAll stays as it is. It halts the tracked fades like any other coroutine started through SetCoroutine. The stored references are kept rather than cleared. That way a later PauseBGM or crossfade can still cut off or take over a channel left playing by an interrupted fade. Stopping an already finished coroutine is harmless. The comments on _BGMName, on lastbgmNo, on PlayBGMWithClip and on PauseBGM all mention "primary" or only PlayBGM, and the comment on the channel fields says only StopBGM touches the secondary channel, so each is brought in line.

A test should pin down several behaviours. First, a crossfade followed by FadeBGM, BGMLoop or PauseBGM addresses the secondary channel. Second, StopBGM afterwards makes PlayBGM address the primary channel again. Third, a second crossfade started inside the first one's fade time keeps playing after that time has elapsed. Finally, it should check that CrossFadeBGM honours isBGMOn and the lastbgm_check rule exactly as PlayBGM does.

@@ -166,8 +166,8 @@
     static List<int> queuedSounds = new List<int>();
 
     /// <summary>
-    /// Last number given to PlayBGM, even when that number had no loaded entry. StopBGM and
-    /// FadeOutStopBGM reset it to None so the same track can be requested again.
+    /// Last number given to PlayBGM or CrossFadeBGM, even when that number had no loaded entry.
+    /// StopBGM and FadeOutStopBGM reset it to None so the same track can be requested again.
     /// </summary>
     private static BgmNo lastbgmNo = BgmNo.None;
     public static SoundManager Instance
@@ -184,16 +184,30 @@
     private const string SND_FILENAME = "soundVolumeData";
 
     /// <summary>
-    /// Name of the clip last sent to the primary channel; PlayBGMWithClip compares against it, and
-    /// the stop methods set it to null.
+    /// Name of the clip last sent to the active BGM channel; PlayBGMWithClip and
+    /// CrossFadeBGMWithClip compare against it, and the stop methods set it to null.
     /// </summary>
     private static string _BGMName;
 
     /// <summary>
-    /// Looked up in Awake; of these two, only StopBGM touches the secondary channel in this class.
+    /// Looked up in Awake. The two BGM channels take turns: the one named by _activeBGMIndex
+    /// receives PlayBGM and the other BGM controls, and a crossfade starts the next track on the
+    /// other channel while the current one fades out.
     /// </summary>
     private BGMChannel _BGMChannelPrimary;
     private BGMChannel _BGMChannelSecondary;
+
+    /// <summary>
+    /// 0 for the primary channel, 1 for the secondary channel. Starts at the primary channel; only
+    /// a crossfade moves it, and StopBGM puts it back.
+    /// </summary>
+    private int _activeBGMIndex = 0;
+
+    /// <summary>
+    /// Fade-out coroutine last started for each BGM channel, indexed like _activeBGMIndex. Kept so
+    /// that a channel reused for a new track is not stopped when an older fade-out finishes.
+    /// </summary>
+    private Coroutine[] _BGMFadeOutRoutines = new Coroutine[2];
     private SEChannel _SEChannel;
     private VOICEChannel _VOICEChannel;
 
@@ -554,6 +568,34 @@
     }
 
     /// <summary>
+    /// Channel that PlayBGM and the other BGM controls currently address.
+    /// </summary>
+    private BGMChannel ActiveBGMChannel
+    {
+        get
+        {
+            return GetBGMChannel(_activeBGMIndex);
+        }
+    }
+
+    private BGMChannel GetBGMChannel(int _index)
+    {
+        return (_index == 0) ? _BGMChannelPrimary : _BGMChannelSecondary;
+    }
+
+    /// <summary>
+    /// Stops a fade-out still running on the given channel, if any, and forgets it.
+    /// </summary>
+    private void CancelBGMFadeOut(int _index)
+    {
+        if (_BGMFadeOutRoutines[_index] != null)
+        {
+            StopCoroutine(_BGMFadeOutRoutines[_index]);
+            _BGMFadeOutRoutines[_index] = null;
+        }
+    }
+
+    /// <summary>
     /// Returns early when BGM is off or when the number equals lastbgmNo, while lastbgm_check is
     /// true. The start and final volumes are scaled by the entry volume, which is 1 for every entry
     /// created in this class. A number with no entry plays nothing but still becomes lastbgmNo.
@@ -584,7 +626,8 @@
 
     /// <summary>
     /// Returns when the clip name equals _BGMName, so PlayBGM(bgm002) followed by a direct call
-    /// with the same clip does not restart it. Only the primary channel is started.
+    /// with the same clip does not restart it. Only the active BGM channel is started; a crossfade
+    /// still fading out on the other channel keeps running.
     /// </summary>
     public static void PlayBGMWithClip(AudioClip _clip, int _loopStartPoint = 0, float _fadeTime = 0, float _fadeStartVol = 1, float _fadeFinalVol = 1, float _pan = 0, float _pitch = 1, float _startPosition = 0, bool lastbgm_check = true)
     {
@@ -606,33 +649,125 @@
 
         _BGMName = _clip.name;
 
-        _instance._BGMChannelPrimary.FadePlayBGM(_clip, _loopStartPoint, _fadeTime, _fadeStartVol, _fadeFinalVol, _pan, _pitch, _startPosition);
-
-
+        _instance.ActiveBGMChannel.FadePlayBGM(_clip, _loopStartPoint, _fadeTime, _fadeStartVol, _fadeFinalVol, _pan, _pitch, _startPosition);
+
+
+    }
+
+    /// <summary>
+    /// Like PlayBGM, but the new track starts on the other BGM channel and rises from silence to
+    /// _fadeFinalVol over _fadeTime while the current track fades out and stops over the same time.
+    /// Returns early in the same cases as PlayBGM, and a number with no entry plays nothing but
+    /// still becomes lastbgmNo.
+    /// </summary>
+    public static void CrossFadeBGM(BgmNo bgmNo, float _fadeTime, int _loopStartPoint = 0, float _fadeFinalVol = 1, float _pan = 0, float _pitch = 1, float _startPosition = 0, bool lastbgm_check = true)
+    {
+        if (isBGMOn == false)
+        {
+            return;
+        }
+        if (lastbgm_check == true)
+        {
+            if (bgmNo == lastbgmNo)
+            {
+                return;
+            }
+        }
+
+        SoundData cData;
+        if (bgmDataTables.TryGetValue((int)bgmNo, out cData))
+        {
+            CrossFadeBGMWithClip(cData.audioClip, _fadeTime, _loopStartPoint, _fadeFinalVol * cData.Volume, _pan, _pitch, _startPosition, true);
+        }
+
+        lastbgmNo = bgmNo;
+    }
+
+    /// <summary>
+    /// Crossfades to a clip supplied directly. Returns when the clip name equals _BGMName while
+    /// lastbgm_check is true. With no track playing, nothing is faded out and the clip only fades
+    /// in. With a _fadeTime of 0 or less, the current track stops at once and the clip starts at
+    /// _fadeFinalVol.
+    /// </summary>
+    public static void CrossFadeBGMWithClip(AudioClip _clip, float _fadeTime, int _loopStartPoint = 0, float _fadeFinalVol = 1, float _pan = 0, float _pitch = 1, float _startPosition = 0, bool lastbgm_check = true)
+    {
+        if (isBGMOn == false)
+        {
+            return;
+        }
+        if (!_instance)
+        {
+            return;
+        }
+        if (lastbgm_check == true)
+        {
+            if (_BGMName == _clip.name)
+            {
+                return;
+            }
+        }
+
+        int outgoing = _instance._activeBGMIndex;
+        int incoming = 1 - outgoing;
+
+        // The incoming channel may still be fading out an earlier track; that fade must not stop
+        // the clip started below when it finishes.
+        _instance.CancelBGMFadeOut(incoming);
+
+        if (string.IsNullOrEmpty(_BGMName) == false)
+        {
+            _instance.CancelBGMFadeOut(outgoing);
+            if (_fadeTime > 0)
+            {
+                _instance._BGMFadeOutRoutines[outgoing] = SetCoroutine(_instance.GetBGMChannel(outgoing).FadeOutBGMVolumeAndStop(_fadeTime));
+            }
+            else
+            {
+                _instance.GetBGMChannel(outgoing).StopBGM();
+            }
+        }
+
+        _instance._activeBGMIndex = incoming;
+        _BGMName = _clip.name;
+
+        float startVol = (_fadeTime > 0) ? 0f : _fadeFinalVol;
+        _instance.ActiveBGMChannel.FadePlayBGM(_clip, _loopStartPoint, _fadeTime, startVol, _fadeFinalVol, _pan, _pitch, _startPosition);
     }
 
     /// <summary>
     /// Clears _BGMName even without an instance; lastbgmNo is reset only when the instance exists.
+    /// Both channels stop at once, any fade-out still running on either is cancelled, and the
+    /// primary channel becomes the active one again.
     /// </summary>
     public static void StopBGM()
     {
         _BGMName = null;
         if (_instance)
         {
+            _instance.CancelBGMFadeOut(0);
+            _instance.CancelBGMFadeOut(1);
             _instance._BGMChannelPrimary.StopBGM();
             _instance._BGMChannelSecondary.StopBGM();
+            _instance._activeBGMIndex = 0;
             lastbgmNo = BgmNo.None;
         }
     }
 
     /// <summary>
-    /// Only the primary channel is paused or resumed.
+    /// Only the active channel is paused or resumed. The fading-out tail of a crossfade on the
+    /// other channel is cut off, so it does not keep sounding through a pause.
     /// </summary>
     public static void PauseBGM(bool sw)
     {
         if (_instance)
         {
-            _instance._BGMChannelPrimary.PauseBGM(sw);
+            int idle = 1 - _instance._activeBGMIndex;
+            if (_instance._BGMFadeOutRoutines[idle] != null)
+            {
+                _instance.CancelBGMFadeOut(idle);
+                _instance.GetBGMChannel(idle).StopBGM();
+            }
+            _instance.ActiveBGMChannel.PauseBGM(sw);
         }
     }
 
@@ -644,18 +779,22 @@
     {
         _BGMName = null;
         lastbgmNo = BgmNo.None;
-        SetCoroutine(_instance._BGMChannelPrimary.FadeOutBGMVolumeAndStop(_fadeTime));
+        // The fade is remembered per channel so a later crossfade or StopBGM can cancel it; an
+        // earlier fade-out still running on the same channel is replaced.
+        int active = _instance._activeBGMIndex;
+        _instance.CancelBGMFadeOut(active);
+        _instance._BGMFadeOutRoutines[active] = SetCoroutine(_instance.ActiveBGMChannel.FadeOutBGMVolumeAndStop(_fadeTime));
     }
 
     public static void FadeBGM(float _fadeTime, float _targetVolume)
     {
-        _instance._BGMChannelPrimary.FadeBGMVolume(_fadeTime, _targetVolume);
+        _instance.ActiveBGMChannel.FadeBGMVolume(_fadeTime, _targetVolume);
     }
 
 
     public static void BGMLoop(int _start, int _end)
     {
-        _instance._BGMChannelPrimary.BGMLoop(_start, _end);
+        _instance.ActiveBGMChannel.BGMLoop(_start, _end);
     }
 
     /// <summary>
@@ -667,12 +806,12 @@
         // [-100.0 - 100.0]を-1.0〜1.0の範囲に変換
         float parsePan = (float)_Pan / 100.0f;
 
-        _instance._BGMChannelPrimary.BGMPan(_fadeTime, parsePan);
+        _instance.ActiveBGMChannel.BGMPan(_fadeTime, parsePan);
     }
 
     public static void BGMRestart()
     {
-        _instance._BGMChannelPrimary.BGMRestart();
+        _instance.ActiveBGMChannel.BGMRestart();
     }
 
     /// <summary>
@@ -680,7 +819,7 @@
     /// </summary>
     public static Coroutine BGMWait(float _waitTime, bool _relativeFlag)
     {
-        return SetCoroutine(_instance._BGMChannelPrimary.WaitBGM(_waitTime, _relativeFlag));
+        return SetCoroutine(_instance.ActiveBGMChannel.WaitBGM(_waitTime, _relativeFlag));
     }
     
 	/// <summary>
